The number and order of cuts in the cutting stage are fixed in code: six pieces for variants 0 and 3, four for variants 1 and 2. Each cut is its own copied block that differs only in which sprite it reveals. To drop a cut, reorder the pieces or use a scene with different piece sprites, someone has to edit and duplicate those blocks. Designers should be able to set the revealed pieces, and so the number of cuts, per variant from the Inspector. With nothing changed, every variant should play exactly as it does today.

Today Cuttin_Button raises counter1, locks the button and starts Cuttin_Button_p. Inside the block for variants 0 and 3 there are six separate `if(counter1 == N)` branches. The first five are identical apart from the sprite they reveal: "p1", "2 (1)", "3", "4", "5". Each enables animator "1", waits a second, shows the piece, turns the animator off, shows the "ind (1)" hint, plays the cutter sound, waits three seconds and unlocks Cuttin_Button. The sixth branch reveals "6", hides the body, plays particles and sends "2" away and "next" in. The block for variants 1 and 2 has the same shape with three ordinary steps ("1n", "2 (3)", "3 (2)") and a final step at `counter1 == 4` that reveals "4 (1)".

The cut count therefore lives in two places per variant group. One is the set of copied blocks. The other is the literal in the final condition, 6 or 4. The piece names are string literals scattered through about a hundred near-identical lines. Changing the sequence means copying or deleting a twelve-line block and renumbering the final `if`, and nothing ties the final number to the number of ordinary steps. That is the gap: the sequence is data, but it is written as code.

I want two public string arrays that the Inspector can edit. cut_Pieces serves variants 0 and 3 and cut_Pieces_Machine serves variants 1 and 2. Each name is one press, in order, and the last name belongs to the final press. Their initializers are exactly today's sequences: "p1", "2 (1)", "3", "4", "5", "6" and "1n", "2 (3)", "3 (2)", "4 (1)". When Unity deserializes a component whose saved data lacks a field, it keeps the field initializer's value, so the existing scene should probably pick up these defaults and play unchanged. That still has to be checked in the scene once.

The ordinary steps collapse into one coroutine, Cut_Step, which takes the piece name. Its body is the existing step body with the literal replaced by the parameter. The comment about enabling the animator only for the one-second cut moves with it, since that comment sat on the first copied block. In each variant group a single branch, `counter1 >= 1 && counter1 < list.Length`, runs `yield return StartCoroutine(Cut_Step(list[counter1 - 1]))`. The final branch's condition becomes `counter1 == list.Length` and it reveals `list[list.Length - 1]`. Everything else in the final branches stays as it is: the body hiding, the particles, the "2" and "next" tweens, and the hint handling for variants 1 and 2.

I considered inlining the generic step twice, once per variant group, instead of adding a helper coroutine. That would leave two copies of the same ten lines, which is the duplication this change is meant to end. Nesting with `yield return StartCoroutine` keeps the timing. The outer coroutine waits for the whole step, and nothing in the outer coroutine runs after that step, because the final branch's condition is false for the same press.

I also considered making the final step data-driven in a richer way, with a separate "final piece" field. That would let the list and the final piece fall out of step. Treating the last list entry as the final piece keeps one source of truth. The number of presses is the list length, which is simply the number of names.

Keeping the branches as separate ifs, as the file does for every step branch, is safe here. counter1 cannot change while the coroutine runs, because Cuttin_Button locked the button before starting it. The ordinary branch and the final branch can never both be true for one value: one needs `counter1 < Length` and the other needs `counter1 == Length`.

Take variant 0, third press. Today counter1 is 3, the `counter1 == 3` branch reveals "3" at t=1 and unlocks at t=4. With the new lines, 3 is at least 1 and below 6, so Cut_Step gets cut_Pieces[2], which is "3", with the same waits. On the sixth press, today's `counter1 == 6` reveals "6". Now 6 equals the list length and cut_Pieces[5] is "6". For variant 2 on the fourth press, cut_Pieces_Machine has length 4, so the final branch reveals cut_Pieces_Machine[3], "4 (1)", exactly as before.

Now take a designer list of "p1", "2 (1)", "6" for variant 0. Presses one and two run ordinary steps. Press three is final: it reveals "6", hides "body" and brings in "next". The unused sprites "3", "4" and "5" simply stay hidden, since nothing enables them.

The edge cases mostly mirror today's behaviour. A counter1 beyond the list length matches no branch, just as a seventh press matched nothing before. The final steps never unlock the button anyway, so that case needs a counter started oddly from the Inspector. An empty list makes both conditions false for any counter1 of 1 or more, so the first cut would do nothing and cutting would stay locked. I note in the field's doc that the list needs at least one name rather than inventing fallback behaviour. Unity serializes arrays as empty, not null, so null is not a practical case. Names that do not exist in the scene fail in GameObject.Find the same way a renamed object fails today.

Several comments have to follow the change. The class header says cutting runs "six or four times". The counter1 doc gives the ranges 1 to 6 and 1 to 4. The Cuttin_Button_p summary describes each step. The final-step comment for variants 0 and 3 says counter1 stops at 6. The intro comment for variants 1 and 2 says they finish in four cuts. Each is reworded to refer to the lists, keeping the default counts where they help. The Cuttin_Button_p example of press 3 revealing "3" at t=1 and unlocking at t=4 stays true with the defaults.

Nothing that other code calls changes name or signature. Remove_Skin, Cuttin_Button, Machine3_Button, next_Button and selections behave as before, and the counters keep their names. The existing sequence tests drive Remove_Skin three times with fixed waits and load the scene, and that path is untouched.

A test should pin down that, with the default lists, six Cuttin_Button presses in variant 0 reveal "p1" through "6" in order, one per press. After the sixth, the button must stay locked and "next" must start moving. A second case should shorten cut_Pieces, for example to three names, and check that the third press already runs the final step. The same should hold with four presses for variant 1 or 2 against cut_Pieces_Machine.

@@ -6,7 +6,8 @@
  * its button and starts a coroutine. The coroutine uses that counter as the step number to tween,
  * show and hide named scene objects on fixed waits, then re-enables the button or unlocks the next
  * stage. The flow runs machine (variants 1 and 2 only), then skin removal three times, then
- * cutting six or four times, then next, which loads the loading scene.
+ * cutting once per name in the variant's piece list (six or four by default), then next, which
+ * loads the loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,8 @@
 	/// </summary>
 	public int counter;
 	/// <summary>
-	/// Number of Cuttin_Button presses. It selects the cutting step: 1 to 6 for variants 0 and 3, 1
-	/// to 4 for variants 1 and 2.
+	/// Number of Cuttin_Button presses. It selects the cutting step: 1 up to the length of
+	/// cut_Pieces for variants 0 and 3, or of cut_Pieces_Machine for variants 1 and 2.
 	/// </summary>
 	public int counter1;
 	/// <summary>
@@ -42,6 +43,16 @@
 	/// from this reference.
 	/// </summary>
 	public GameObject machine_Button;
+	/// <summary>
+	/// Piece sprites revealed by the cutting stage for variants 0 and 3, one per press, in order.
+	/// The last name belongs to the final press, which also hides the body and brings in "next".
+	/// Set in the Inspector to change the number or order of cuts; the list needs at least one name.
+	/// </summary>
+	public string[] cut_Pieces = { "p1", "2 (1)", "3", "4", "5", "6" };
+	/// <summary>
+	/// The same list for variants 1 and 2.
+	/// </summary>
+	public string[] cut_Pieces_Machine = { "1n", "2 (3)", "3 (2)", "4 (1)" };
 
 	// Use this for initialization
 	void Start()
@@ -312,84 +323,27 @@
 
 	/// <summary>
 	/// The two variant blocks are separate ifs, but their conditions never overlap, so at most one
-	/// runs. Each step plays animator "1" for 1 second, reveals the next piece sprite, then unlocks
-	/// the button 3 seconds later. Example: press 3 in variant 0 reveals "3" at t=1 and unlocks at
-	/// t=4.
+	/// runs. Each step before the last plays animator "1" for 1 second, reveals the piece named at
+	/// that press's position in the variant's list, then unlocks the button 3 seconds later.
+	/// Example: press 3 in variant 0 reveals "3" at t=1 and unlocks at t=4.
 	/// </summary>
 	IEnumerator Cuttin_Button_p()
 	{
 		if(GameManager.Instance.counter_Selction == 0 || GameManager.Instance.counter_Selction == 3)
 		{
-			if(counter1 == 1)
+			// Every press before the last reveals the next name in cut_Pieces.
+			if(counter1 >= 1 && counter1 < cut_Pieces.Length)
 			{
-				// The animator is enabled only for the 1-second cut and disabled right after, so
-				// it does not keep running between presses.
+				yield return StartCoroutine(Cut_Step(cut_Pieces[counter1 - 1]));
+			}
+			// The final step for variants 0 and 3 never unlocks the button, so counter1 stops at
+			// the length of cut_Pieces and the only way forward is "next".
+			if(counter1 == cut_Pieces.Length)
+			{	
 				GameObject.Find("1").GetComponent<Animator>().enabled = true;
 				yield return new WaitForSeconds (1f);
-				GameObject.Find("p1").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("1").GetComponent<Animator>().enabled = false;
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("paper-cutter_GkoOUGEu (1)").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(3f);
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("Cuttin_Button").GetComponent<tk2dButton>().enabled = true;
-			}
-			if(counter1 == 2)
-			{	
-				GameObject.Find("1").GetComponent<Animator>().enabled = true;
-				yield return new WaitForSeconds (1f);
-				GameObject.Find("2 (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("1").GetComponent<Animator>().enabled = false;
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("paper-cutter_GkoOUGEu (1)").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(3f);
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("Cuttin_Button").GetComponent<tk2dButton>().enabled = true;
-			}
-			if(counter1 == 3)
-			{	
-				GameObject.Find("1").GetComponent<Animator>().enabled = true;
-				yield return new WaitForSeconds (1f);
-				GameObject.Find("3").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("1").GetComponent<Animator>().enabled = false;
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("paper-cutter_GkoOUGEu (1)").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(3f);
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("Cuttin_Button").GetComponent<tk2dButton>().enabled = true;
-			}
-			if(counter1 == 4)
-			{	
-				GameObject.Find("1").GetComponent<Animator>().enabled = true;
-				yield return new WaitForSeconds (1f);
-				GameObject.Find("4").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("1").GetComponent<Animator>().enabled = false;
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("paper-cutter_GkoOUGEu (1)").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(3f);
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("Cuttin_Button").GetComponent<tk2dButton>().enabled = true;
-			}
-			if(counter1 == 5)
-			{	
-				GameObject.Find("1").GetComponent<Animator>().enabled = true;
-				yield return new WaitForSeconds (1f);
-				GameObject.Find("5").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("1").GetComponent<Animator>().enabled = false;
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("paper-cutter_GkoOUGEu (1)").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(3f);
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("Cuttin_Button").GetComponent<tk2dButton>().enabled = true;
-			}
-			// The final step for variants 0 and 3 never unlocks the button, so counter1 stops at 6
-			// and the only way forward is "next".
-			if(counter1 == 6)
-			{	
-				GameObject.Find("1").GetComponent<Animator>().enabled = true;
-				yield return new WaitForSeconds (1f);
-				GameObject.Find("paper-cutter_GkoOUGEu (1)").GetComponent<AudioSource>().Play();
-				GameObject.Find("6").GetComponent<SpriteRenderer>().enabled = true;
+				GameObject.Find("paper-cutter_GkoOUGEu (1)").GetComponent<AudioSource>().Play();
+				GameObject.Find(cut_Pieces[cut_Pieces.Length - 1]).GetComponent<SpriteRenderer>().enabled = true;
 				// The body sprite to hide depends on the variant: variant 3 showed "bdy" and
 				// variant 0 showed "body" in Remove_Skin_p.
 				GameObject.Find(GameManager.Instance.counter_Selction == 3 ? "bdy" : "body").GetComponent<SpriteRenderer>().enabled = false;
@@ -404,54 +358,22 @@
 			}
 		}
 		
-		// Variants 1 and 2 finish in four cuts and reveal "1n", "2 (3)", "3 (2)" and "4 (1)" in
-		// turn.
+		// Variants 1 and 2 reveal the names in cut_Pieces_Machine in turn; by default that is four
+		// cuts: "1n", "2 (3)", "3 (2)" and "4 (1)".
 		if(GameManager.Instance.counter_Selction == 1 || GameManager.Instance.counter_Selction == 2)
 		{	
-			if(counter1 == 1)
+			if(counter1 >= 1 && counter1 < cut_Pieces_Machine.Length)
 			{
-				GameObject.Find("1").GetComponent<Animator>().enabled = true;
-				yield return new WaitForSeconds (1f);
-				GameObject.Find("1n").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("1").GetComponent<Animator>().enabled = false;
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("paper-cutter_GkoOUGEu (1)").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(3f);
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("Cuttin_Button").GetComponent<tk2dButton>().enabled = true;
-			}
-			if(counter1 == 2)
-			{	
-				GameObject.Find("1").GetComponent<Animator>().enabled = true;
-				yield return new WaitForSeconds (1f);
-				GameObject.Find("2 (3)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("1").GetComponent<Animator>().enabled = false;
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("paper-cutter_GkoOUGEu (1)").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(3f);
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("Cuttin_Button").GetComponent<tk2dButton>().enabled = true;
-			}
-			if(counter1 == 3)
-			{	
-				GameObject.Find("1").GetComponent<Animator>().enabled = true;
-				yield return new WaitForSeconds (1f);
-				GameObject.Find("3 (2)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("1").GetComponent<Animator>().enabled = false;
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("paper-cutter_GkoOUGEu (1)").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(3f);
-				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("Cuttin_Button").GetComponent<tk2dButton>().enabled = true;
+				yield return StartCoroutine(Cut_Step(cut_Pieces_Machine[counter1 - 1]));
 			}
 			// The final step for variants 1 and 2 hides "body (2)", the sprite that Remove_Skin_p
 			// showed in its last step.
-			if(counter1 == 4)
+			if(counter1 == cut_Pieces_Machine.Length)
 			{	
 				GameObject.Find("1").GetComponent<Animator>().enabled = true;
 				yield return new WaitForSeconds (1f);
 				GameObject.Find("paper-cutter_GkoOUGEu (1)").GetComponent<AudioSource>().Play();
-				GameObject.Find("4 (1)").GetComponent<SpriteRenderer>().enabled = true;
+				GameObject.Find(cut_Pieces_Machine[cut_Pieces_Machine.Length - 1]).GetComponent<SpriteRenderer>().enabled = true;
 				GameObject.Find("1").GetComponent<Animator>().enabled = false;
 				GameObject.Find("body (2)").GetComponent<SpriteRenderer>().enabled = false;
 				GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
@@ -465,6 +387,25 @@
 				iTween.MoveTo(GameObject.Find("next"),iTween.Hash("position", new Vector3(4.26f, 0.57f, 0.0f),"delay",2f,"islocal",true,"time",1f,"speed",3f,"easetype", iTween.EaseType.linear));
 			}
 		}
+	}
+
+	/// <summary>
+	/// One cutting step before the last: plays animator "1" for 1 second, reveals the named piece,
+	/// then unlocks the button 3 seconds later.
+	/// </summary>
+	IEnumerator Cut_Step(string piece)
+	{
+		// The animator is enabled only for the 1-second cut and disabled right after, so
+		// it does not keep running between presses.
+		GameObject.Find("1").GetComponent<Animator>().enabled = true;
+		yield return new WaitForSeconds (1f);
+		GameObject.Find(piece).GetComponent<SpriteRenderer>().enabled = true;
+		GameObject.Find("1").GetComponent<Animator>().enabled = false;
+		GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
+		GameObject.Find("paper-cutter_GkoOUGEu (1)").GetComponent<AudioSource>().Play();
+		yield return new WaitForSeconds(3f);
+		GameObject.Find("ind (1)").GetComponent<SpriteRenderer>().enabled = true;
+		GameObject.Find("Cuttin_Button").GetComponent<tk2dButton>().enabled = true;
 	}
 
 	/// <summary>
